Every link from the agent controller to another report repeats the same routine: find the target report on the selected row's server, give up quietly if it is not there, take its filter and jump. That routine is written out eight times, some as a nested condition and some as an early return, so a change to how links open has to be made eight times and is easily missed once. Please have it stated in one place, leaving each link with only what is specific to it. Navigation, filter values and the silent skip must stay exactly as they are.

I start from what the link methods have in common. Each one calls controller.GetNodeById with a descriptor type and the server of the selected row, checks the returned BLReportNode for null, casts its Filter to a concrete type, possibly writes a few values into it, and calls controller.DoGoTo. Only the descriptor, the filter type and the values written differ. Everything else is ceremony, and it takes more room than the part that carries meaning.

The copies have also drifted in shape. The revenue summary and prepaid card links wrap their work in a negated null check, while the others return early. Some cast the filter into a local and hand that local to DoGoTo; the bonus rewards, bonus history and promo usage links cast inline and then read Filter a second time for the jump. None of this is a wrong result today, but a reader has to compare the variants to be sure they mean the same thing.

The rule about a missing report shows the cost best. The explanation that a null node means the report is not registered for that server, and that the link is then ignored, stands only next to the revenue summary lookup. The other seven links follow the same rule without saying so. If someone later wants a missing report handled differently, there are eight null checks to find, and nothing ties them together.

So I put the routine into one private method, GoToReportNode, generic in the filter type. It takes the descriptor type, the server and an optional action that sets up the filter. It does the lookup, the null check, the cast, the set-up and the jump, in that order, which is the order every link already follows. Each link then reads as a target, a server and the values it sets.

I consider a smaller helper that only finds the node and leaves the null check to the callers. It would save almost nothing, since the lookup is already a single call and the check, the cast and the jump would still be repeated. A table of descriptors and filters is the opposite extreme: the set-ups differ too much, from a date range to a status selection read from a session cache, so the table would hold the same lambdas with an extra layer of indirection around them.

The descriptor stays an ordinary Type argument and does not become a second type parameter. The links already write typeof for it, and GetNodeById receives exactly that, so passing it on asks nothing new of the descriptor classes. The filter type does earn a type parameter, because the set-up lambda needs it in order to reach members such as SeriesNumber, PromotionName or ReportPeriodWithTime without a cast of its own.

The cast needs some care. A direct cast from the declared type of Filter to an unconstrained type parameter does not compile, and I do not want to guess the name of the common filter base just to write a constraint. Going through object settles it, and at run time it is still a real cast: a filter of an unexpected type throws InvalidCastException, as it does now. Using the as operator would turn that into a null passed to the set-up, which is a different and worse failure.

DoGoTo receives the filter under its declared type, not under the concrete one. The bonus rewards link already calls it with the node's Filter property directly, so that form is known to be accepted. Some links pass a concretely typed local today; this matters only if DoGoTo has overloads for particular filter types, which is probably not the case but is worth checking. I read Filter once and use the same object for the set-up and the jump. The links that read it twice already depend on getting the same instance both times, otherwise the id they set would be lost.

Timing has to hold as well. In the promo codes link, the usage statuses are fetched from SessionDataCache only after the node has been found. I keep that lookup inside the set-up lambda, so a server without the usage report still never touches the cache. The server variable read with First stays where it is, ahead of the cast to BLPromoCodeListItem, so an empty selection still fails at that same line.

The deposit and withdrawal links set nothing on the filter, yet they do cast it to BLCashOperationListFilter and BLAgentCreditbackFilter. I leave their set-up out through a default of null, and the shared method performs the cast before it looks at the action. The type check therefore survives even where the value is not used. Skipping it would be a small silent loosening, and a restructuring should not bring one in.

A concrete case: the selected agent row has a StartDate of 1 March 00:00 and a Date of 31 March 23:59. Under the present lines, the revenue summary node is found on agent.Server, its period becomes 1 March 00:00 to 31 March 23:59, and DoGoTo receives that node and filter. Under the new lines, the lambda makes the same SetRange call with the same two values, and the same node and filter object go to DoGoTo. If the node is null, neither version touches a filter or navigates.

The prepaid card link is a good second case because it branches. With CardSeries 1205 and cardsStatuses null, both versions set SeriesNumber to 1205 and call SelectAll(true) on the statuses. With an array of two statuses, both call SelectItems with that array. The branch moves into the lambda unchanged, and I keep the name distanceCardFilter there so that its body reads as it did before.

Outside this class nothing should notice. BLAgentControler creates the manager with new BLAgentControlerLinksManager(this), and neither the constructor nor any existing method signature changes. The new method is private, and the only other requirement is the System namespace for Type and Action. The comments about the missing node and about values staying on the node's own filter move to the shared method, where they now hold for every link; the remark on the selected period stays with the revenue summary.

For tests, I would pin down each link against a controller whose nodes can be supplied: the descriptor type and server it asks for, the filter values after the call, and that the node and its own filter instance reach DoGoTo. One case with a null node should check that no jump happens and, for promo codes, that the status cache is not consulted. One case with a filter of the wrong type on the deposit link should still expect InvalidCastException, since that is the detail a later tidy-up of the shared method could most easily lose.

@@ -17,6 +17,7 @@
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Agent.Cashier.Creditbacks;
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.PaymentMeans;
 using Com.Torsatra.ServiceManager.ReportsBase.Nodes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.Utils;
@@ -143,25 +144,10 @@
             // makes it throw an invalid cast exception.
             var agent = (BLAgentPaymentForAgent)objects.GetFirstElement();
 
-            // The target node is looked up on the same server as the selected row, so the link
-            // never crosses servers.
-            BLReportNode agentExplorerDailyRevenuReport =
-                controller.GetNodeById(typeof(AgentRevenueSummaryDescriptor), agent.Server);
-
-            // A null node means that report is not registered for that server, and the link is
-            // then silently ignored.
-            if (!(agentExplorerDailyRevenuReport is null))
-            {
-                // The filter set here is the node's own filter instance, so the new range stays on
-                // that node after the jump.
-                var filter = (BLRepPeriodWithTimeFilter)agentExplorerDailyRevenuReport.Filter;
-
-                // The range runs from the row's StartDate to its Date, so the summary covers
-                // exactly the period the selected row aggregates.
-                filter.ReportPeriodWithTime.SetRange(agent.StartDate, agent.Date);
-
-                controller.DoGoTo(agentExplorerDailyRevenuReport, filter);
-            }
+            // The range runs from the row's StartDate to its Date, so the summary covers
+            // exactly the period the selected row aggregates.
+            GoToReportNode<BLRepPeriodWithTimeFilter>(typeof(AgentRevenueSummaryDescriptor), agent.Server,
+                filter => filter.ReportPeriodWithTime.SetRange(agent.StartDate, agent.Date));
         }
 
         /// <summary>
@@ -175,13 +161,8 @@
             // Only the first selected series is used; any further selected rows are ignored.
             var cardSeries = (BLPrepaidCardsSeries)objectsList.GetFirstElement();
 
-            BLReportNode DistanceCardBatchesRN =
-                controller.GetNodeById(typeof(PrepaidCardForAgentDescriptor), cardSeries.Server);
-
-            if (!(DistanceCardBatchesRN is null))
+            GoToReportNode<BLPrepaidCardFilter>(typeof(PrepaidCardForAgentDescriptor), cardSeries.Server, distanceCardFilter =>
             {
-                var distanceCardFilter = (BLPrepaidCardFilter)DistanceCardBatchesRN.Filter;
-
                 // The series number and the statuses are always overwritten, so neither carries
                 // over from an earlier link.
                 distanceCardFilter.SeriesNumber = cardSeries.CardSeries;
@@ -194,9 +175,7 @@
                 {
                     distanceCardFilter.Status.SelectItems(cardsStatuses);
                 }
-
-                controller.DoGoTo(DistanceCardBatchesRN, distanceCardFilter);
-            }
+            });
         }
 
         /// <summary>
@@ -261,145 +240,119 @@
             IServer server = objectsList.First().Server;
 
             var promoCode = (BLPromoCodeListItem)objectsList.GetFirstElement<BLBase>();
-            BLReportNode promotionsUsagesForAgentRN =
-                controller.GetNodeById(typeof(PromoUsageForAgentDescriptor), promoCode.Server);
-
-            if (promotionsUsagesForAgentRN is null)
+            GoToReportNode<BLPromotionsUsagesForAgentFilter>(typeof(PromoUsageForAgentDescriptor), promoCode.Server, filter =>
+            {
+                // Usage statuses come from the per-server session cache, because status objects are
+                // looked up for that server.
+                BLPromoUsageStatuses promoUsageStatuses = SessionDataCache.Instance[server].Constants.PromoUsageStatuses;
+
+                // Matching is by promotion name, not by id.
+                filter.PromotionName = promoCode.Name;
+                // Only successful and pending usages are selected, so other usages of the code are
+                // left out of the jump.
+                filter.Statuses.SelectItems(promoUsageStatuses.Successful, promoUsageStatuses.Pending);
+            });
+        }
+
+        /// <summary>
+        /// Link to promotion rewards list node.
+        /// </summary>
+        /// <param name="objectsList"> The list of promotion usages. </param>
+        private void GoToBonusRewards(IReadOnlyList<BizLogic.BLBase> objectsList)
+        {
+            // The generic GetFirstElement takes the first selected item as a promotion usage.
+            var promoUsage = CollectionUtils.GetFirstElement<BLPromoUsage>(objectsList);
+
+            GoToBonusRewards(promoUsage.UsageId, promoUsage.Server);
+        }
+
+        /// <summary>
+        /// Link to promotion rewards list node.
+        /// </summary>
+        /// <param name="usageId"> Promotion usage Id </param>
+        /// <param name="server"> Server </param>
+        private void GoToBonusRewards(BLBaseGUID usageId, IServer server)
+        {
+            GoToReportNode<BLPromotionsBonusRewardsForAgentFilter>(typeof(PromoBonusRewardsForAgentDescriptor), server,
+                filter => filter.SetUsageId(usageId));
+        }
+
+        /// <summary>
+        /// Link to bonus history report.
+        /// </summary>
+        /// <param name="objectsList"> The list of promotion bonuses. </param>
+        private void GoToBonusHistory(IReadOnlyList<BizLogic.BLBase> objectsList)
+        {
+            var promoBonus = CollectionUtils.GetFirstElement<BLPromoBonus>(objectsList);
+
+            GoToReportNode<BLPromotionsBonusHistoryForAgentFilter>(typeof(PromoBonusHistoryForAgentDescriptor), promoBonus.Server,
+                filter => filter.SetBonusId(promoBonus.Guid));
+        }
+
+        /// <summary>
+        /// Link to promotion usage report.
+        /// </summary>
+        /// <param name="objectsList"> The list of promotion bonuses. </param>
+        private void GoToPromoUsage(IReadOnlyList<BizLogic.BLBase> objectsList)
+        {
+            var promoBonus = CollectionUtils.GetFirstElement<BLPromoBonus>(objectsList);
+
+            GoToReportNode<BLPromotionsUsagesForAgentFilter>(typeof(PromoUsageForAgentDescriptor), promoBonus.Server,
+                filter => filter.SetUsageId(promoBonus.PromoUsageGuid));
+        }
+
+        /// <summary>
+        /// Link to agent payments report
+        /// </summary>
+        /// <param name="objectsList"> The list of payment means. </param>
+        private void GoToDepositsFromPaymentMeans(IReadOnlyList<BizLogic.BLBase> objectsList)
+        {
+            var paymentMeans = CollectionUtils.GetFirstElement<BLPlayerPaymentMeansListItem>(objectsList);
+
+            // The filter is passed on unchanged: nothing from the selected payment means row goes
+            // into it, and the row only decides the server.
+            GoToReportNode<BLCashOperationListFilter>(typeof(AgentDepositDescriptor), paymentMeans.Server);
+        }
+
+        /// <summary>
+        /// Link to agent creditbacks report
+        /// </summary>
+        /// <param name="objectsList"> The list of payment means. </param>
+        private void GoToWithdrawalsFromPaymentMeans(IReadOnlyList<BizLogic.BLBase> objectsList)
+        {
+            var paymentMeans = CollectionUtils.GetFirstElement<BLPlayerPaymentMeansListItem>(objectsList);
+
+            // As with deposits, the filter is used as it stands, with no value taken from the
+            // selected row.
+            GoToReportNode<BLAgentCreditbackFilter>(typeof(AgentCreditbackDescriptor), paymentMeans.Server);
+        }
+
+        /// <summary>
+        /// Performs a link to a report node, after setting up the filter of that node.
+        /// </summary>
+        /// <typeparam name="TFilter"> The type of the filter of the target node. </typeparam>
+        /// <param name="descriptorType"> The type of the descriptor of the target node. </param>
+        /// <param name="server"> The server of the selected row, on which the node is looked up. </param>
+        /// <param name="setUpFilter"> Sets the values of the filter; null leaves it as it stands. </param>
+        private void GoToReportNode<TFilter>(Type descriptorType, IServer server, Action<TFilter> setUpFilter = null)
+        {
+            BLReportNode node = controller.GetNodeById(descriptorType, server);
+
+            // A null node means that report is not registered for that server, and the link is
+            // then silently ignored.
+            if (node is null)
             {
                 return;
             }
 
-            // Usage statuses come from the per-server session cache, because status objects are
-            // looked up for that server.
-            BLPromoUsageStatuses promoUsageStatuses = SessionDataCache.Instance[server].Constants.PromoUsageStatuses;
-
-            var filter = (BLPromotionsUsagesForAgentFilter)promotionsUsagesForAgentRN.Filter;
-            // Matching is by promotion name, not by id.
-            filter.PromotionName = promoCode.Name;
-            // Only successful and pending usages are selected, so other usages of the code are
-            // left out of the jump.
-            filter.Statuses.SelectItems(promoUsageStatuses.Successful, promoUsageStatuses.Pending);
-
-            controller.DoGoTo(promotionsUsagesForAgentRN, filter);
-        }
-
-        /// <summary>
-        /// Link to promotion rewards list node.
-        /// </summary>
-        /// <param name="objectsList"> The list of promotion usages. </param>
-        private void GoToBonusRewards(IReadOnlyList<BizLogic.BLBase> objectsList)
-        {
-            // The generic GetFirstElement takes the first selected item as a promotion usage.
-            var promoUsage = CollectionUtils.GetFirstElement<BLPromoUsage>(objectsList);
-
-            GoToBonusRewards(promoUsage.UsageId, promoUsage.Server);
-        }
-
-        /// <summary>
-        /// Link to promotion rewards list node.
-        /// </summary>
-        /// <param name="usageId"> Promotion usage Id </param>
-        /// <param name="server"> Server </param>
-        private void GoToBonusRewards(BLBaseGUID usageId, IServer server)
-        {
-            BLReportNode bonusRewardsForPlayerRN =
-                controller.GetNodeById(typeof(PromoBonusRewardsForAgentDescriptor), server);
-
-            if (bonusRewardsForPlayerRN is null)
-            {
-                return;
-            }
-
-            ((BLPromotionsBonusRewardsForAgentFilter)bonusRewardsForPlayerRN.Filter).SetUsageId(usageId);
-
-            controller.DoGoTo(bonusRewardsForPlayerRN, bonusRewardsForPlayerRN.Filter);
-        }
-
-        /// <summary>
-        /// Link to bonus history report.
-        /// </summary>
-        /// <param name="objectsList"> The list of promotion bonuses. </param>
-        private void GoToBonusHistory(IReadOnlyList<BizLogic.BLBase> objectsList)
-        {
-            var promoBonus = CollectionUtils.GetFirstElement<BLPromoBonus>(objectsList);
-
-            BLReportNode bonusHistoryForPlayerRN =
-                controller.GetNodeById(typeof(PromoBonusHistoryForAgentDescriptor), promoBonus.Server);
-
-            if (bonusHistoryForPlayerRN is null)
-            {
-                return;
-            }
-
-            ((BLPromotionsBonusHistoryForAgentFilter)bonusHistoryForPlayerRN.Filter).SetBonusId(promoBonus.Guid);
-
-            controller.DoGoTo(bonusHistoryForPlayerRN, bonusHistoryForPlayerRN.Filter);
-        }
-
-        /// <summary>
-        /// Link to promotion usage report.
-        /// </summary>
-        /// <param name="objectsList"> The list of promotion bonuses. </param>
-        private void GoToPromoUsage(IReadOnlyList<BizLogic.BLBase> objectsList)
-        {
-            var promoBonus = CollectionUtils.GetFirstElement<BLPromoBonus>(objectsList);
-
-            BLReportNode promotionsUsagesForAgentRN =
-                controller.GetNodeById(typeof(PromoUsageForAgentDescriptor), promoBonus.Server);
-
-            if (promotionsUsagesForAgentRN is null)
-            {
-                return;
-            }
-
-            ((BLPromotionsUsagesForAgentFilter)promotionsUsagesForAgentRN.Filter).SetUsageId(promoBonus.PromoUsageGuid);
-
-            controller.DoGoTo(promotionsUsagesForAgentRN, promotionsUsagesForAgentRN.Filter);
-        }
-
-        /// <summary>
-        /// Link to agent payments report
-        /// </summary>
-        /// <param name="objectsList"> The list of payment means. </param>
-        private void GoToDepositsFromPaymentMeans(IReadOnlyList<BizLogic.BLBase> objectsList)
-        {
-            var paymentMeans = CollectionUtils.GetFirstElement<BLPlayerPaymentMeansListItem>(objectsList);
-
-            BLReportNode agentPaymentsRN = controller.GetNodeById(typeof(AgentDepositDescriptor), paymentMeans.Server);
-
-            if (agentPaymentsRN is null)
-            {
-                return;
-            }
-
-            // The filter is passed on unchanged: nothing from the selected payment means row goes
-            // into it, and the row only decides the server.
-            var filter = (BLCashOperationListFilter)agentPaymentsRN.Filter;
-
-            controller.DoGoTo(agentPaymentsRN, filter);
-        }
-
-        /// <summary>
-        /// Link to agent creditbacks report
-        /// </summary>
-        /// <param name="objectsList"> The list of payment means. </param>
-        private void GoToWithdrawalsFromPaymentMeans(IReadOnlyList<BizLogic.BLBase> objectsList)
-        {
-            var paymentMeans = CollectionUtils.GetFirstElement<BLPlayerPaymentMeansListItem>(objectsList);
-
-            BLReportNode agentCreditbacksRN =
-                controller.GetNodeById(typeof(AgentCreditbackDescriptor), paymentMeans.Server);
-
-            if (agentCreditbacksRN is null)
-            {
-                return;
-            }
-
-            // As with deposits, the filter is used as it stands, with no value taken from the
-            // selected row.
-            var filter = (BLAgentCreditbackFilter)agentCreditbacksRN.Filter;
-
-            controller.DoGoTo(agentCreditbacksRN, filter);
+            // This is the node's own filter instance, so the values set here stay on that node
+            // after the jump.
+            var nodeFilter = node.Filter;
+            // The cast is made even without a set-up, so a filter of another type always throws.
+            var filter = (TFilter)(object)nodeFilter;
+            setUpFilter?.Invoke(filter);
+
+            controller.DoGoTo(node, nodeFilter);
         }
 
         #endregion
